Selecting a word or phrase inside a table cell leaves that cell out of the suppression commands, so row and column markers cannot be inserted, edited or deleted from such a selection, although a bare caret there works. The cell where a selection starts should always count as selected.

For each selection range, the code resolves the cell at NormalizedStart and then ignores it except to check its table and reach its row. A cell of that row is kept only if its own start lies in the range, or if the range is empty and the cell contains the caret. A non-empty range that begins after the cell's first position meets neither condition, so the cell the user is working in is dropped. The insert and delete commands test their first-cell lists with Any, so for such a selection they have nothing to act on and are unavailable.

Suppose the first cell of a row starts at position 100 and the second at 110. A caret at 103 selects the first cell today, but a range from 103 to 106 does not contain 100 and has a non-zero length, so it selects nothing. With the change it selects the first cell. A range from 103 to 115 contains 110 but not 100, so today only the second cell is collected; afterwards both are. For column suppression that means the first column is no longer skipped. For row suppression both cells share a row, so the reduced result is the same.

I could drop the length check and keep asking whether each cell's range contains the start. That rests on how Contains treats a range's end: if the end is inclusive, a selection starting exactly at the second cell might also pull in the first. GetTableCell has already settled which cell holds the start, so adding that cell directly is simpler and also covers the caret. The row scan then only needs the test on each cell's start.

A fully selected start cell is now added twice, once directly and once by the scan, which is harmless because the row and column reductions already remove duplicates; the comment there should mention this second source. Only the start row is scanned, as before. The edit command expects a single marked cell, so a partial selection crossing two marked columns will no longer resolve to just the second, which is the honest answer. Tests should pin down a mid-cell range, a range running from mid-cell into the next cell, a caret, and a whole-cell selection that still yields one entry.

@@ -2,7 +2,8 @@
  * Shared selection logic for commands that change row or column suppression markers, which are
  * bookmarks kept in a table's first cells. A command is available only when a document is open,
  * its current segment is editable, and the selection sits inside a single table and outside
- * comments and text boxes. Selected cells are collected from the ordered selection ranges and
+ * comments and text boxes. Selected cells are collected from the ordered selection ranges, where
+ * a range that starts in the middle of a cell still selects that cell. The selected cells are
  * reduced to one first cell per row or per column. Those first cells are then filtered by whether
  * they already hold a bookmark of the requested suppression type. Suppression type, condition and
  * rule data are read from the current document's bookmark registry, keyed by bookmark name.
@@ -166,16 +167,15 @@
                 var cell = subDocument.Tables.GetTableCell(range.NormalizedStart);
                 if (cell?.Table == selectedTable)
                 {
-                    // Only the row holding the range's start is scanned. A cell counts if its
-                    // start lies in the range, or, for an empty caret range, if it contains the
-                    // caret. A caret inside the second cell selects just that cell.
-                    var rowSelectedCells = cell.Row.Cells.Where((c) =>
-                    {
-                        return range.Contains(c.Range.Start) ||
-                               (range.Length == 0 && c.Range.Contains(range.Start));
-                    });
-                    // Overlapping ranges can add the same cell twice. GetRowFirstCells and
-                    // GetColumnFirstCells remove these duplicates.
+                    // The cell holding the range's start always counts, even when the range is an
+                    // empty caret or covers only part of the cell's text.
+                    selectedCells.Add(cell);
+                    // Only the row holding the range's start is scanned for further cells. Such a
+                    // cell counts if its start lies in the range.
+                    var rowSelectedCells = cell.Row.Cells.Where((c) => { return range.Contains(c.Range.Start); });
+                    // The scan can find the start cell again, and overlapping ranges can add the
+                    // same cell twice. GetRowFirstCells and GetColumnFirstCells remove these
+                    // duplicates.
                     selectedCells.AddRange(rowSelectedCells);
                 }
             }
